Reading a configuration file into a module, or copying values in from another parameter set, leaves out entries without saying so. An unknown code, a value the parameter cannot take, an empty value or a differing data type all vanish, and the caller gets only the parameters that worked or a bare count. Callers need a way to learn which entries were left out, with the code, the cause and, for file entries, the text that was read, so that an incomplete import can be explained. The deliberately excluded User code should not be listed. Existing calls must behave as they do now.

LoadParameters builds a fresh configuration, walks the entries that ReadData returns and collects the parameters that take their value. Apart from the User code, two kinds of entry fall out on the way. If the code has no parameter in the fresh configuration, the lookup condition is false and the loop simply moves on. If assigning the value throws, the catch block runs a bare continue. Both leave the same trace, which is none: the returned array is just shorter.

AcceptParameterValues has the same gap one step later. It joins two tests in one condition, that the code is found and that the data types are equal, and when either fails the input is passed over. The method returns count, so a caller can see that fewer inputs were applied than were passed in, but not which ones, nor which of the two tests failed.

The catch block itself is right to leave the parameter out. Its comment says that a malformed value must never come back with a default in its place, and I agree with that. What is wrong is that the fact is thrown away at the only point where code, text and cause are all at hand. So I keep every decision about what is loaded and record the decision as well.

Take an entry whose first two fields are 1A and abc, where 1A belongs to a numeric parameter. Under the present lines the parse fails, the catch block continues, and the result has no trace of 1A. Under the new lines the array of parameters is the same, but the rejected array also holds an object with code 0x1A, reason InvalidValue and value abc. An interface can turn that into a useful sentence.

Now take an entry with fields 7F and 5 where the specification has no parameter 0x7F. Today TryGetParameterByCode returns false and nothing happens. Afterwards the entry comes back with reason UnknownCode and value 5. This probably happens when a file was saved for a different firmware, and it calls for a different answer from the user than a typing mistake does, which is why I want separate reasons and not only a list of codes.

Empty values deserve their own reason. SaveParameters writes an invalid parameter with string.Empty as its value, and the comment there already says that loading drops such a line for numeric types. If I report those as InvalidValue, a perfectly ordinary saved file looks damaged. In the catch block I therefore check entry[1].Length: zero gives MissingValue, anything else gives InvalidValue. The check sits only in the catch block, because a text parameter may well accept an empty string, and then nothing is rejected at all. The comment in SaveParameters gains the name of the reason so that the two ends stay connected.

The User code needs care. At present it shares the condition with the lookup, so splitting that condition carelessly would make it show up as unknown or rejected. Leaving it out is a rule of the format, since SaveParameters skips it too. I test for it first and continue without recording anything. That holds whether or not the specification contains the code, and in both cases the loaded result is what it is today.

Blocked entries are the opposite case. An entry whose value contains BLOCKED_BY_USER skips the assignment but is still tagged and added to the list. It is returned, so I do not call it rejected. Changing that would alter what callers receive, and they can still recognise the entry through its Tag.

I considered throwing on the first bad entry, but that would turn a tolerant import into an all-or-nothing one and break callers that rely on partial results today. Putting rejected parameters into the returned array with some mark is no better: AcceptParameterValues would then copy their data into the target. A separate out array fits the way LoadParameters already hands back the header, the flash block and the checksum.

The signatures in use therefore stay, and each reporting variant is an overload with one more out argument. The existing stream version of LoadParameters and the array version of AcceptParameterValues forward to the new ones and ignore the extra result, so there is a single loop for each job and the two forms cannot drift apart. ModuleParameter holds a ModuleConfiguration and goes through TryGetParameterByCode and UnitSystem, neither of which I touch.

In AcceptParameterValues I split the joint condition into two tests. A missing code becomes UnknownCode, a differing type becomes TypeMismatch, and only the remaining case clones the data and increments count. For example, with one input that matches and one whose type differs, the count is 1 before and after; the new form also names the second input. These inputs need not come from a file, so the text is null there, and the class comment says so.

The file variant of AcceptParameterValues joins both stages. It loads with one rejected array, applies with another and concatenates them, load rejections first. Since loading uses the same Specification as the instance, the second array is probably empty in practice, but dropping it would rest on an assumption that nothing enforces, and joining two arrays costs three lines.

Two limits are worth keeping in mind. Only entries that ReadData returns can be reported; a line it does not turn into an entry never reaches LoadParameters. Also, a code that occurs twice in a file may have one good and one bad entry, and then the parameter is returned while the bad entry is listed as rejected. So the list describes entries, not parameters that ended up without a value, and callers should word their messages accordingly.

A test should load a stream with one good entry, one unknown code, one unparsable number, one empty numeric value and one User entry, and expect one parameter and three rejections with UnknownCode, InvalidValue and MissingValue, each with its code and text. It should load the same stream through the older overload and compare the parameters. A second test should pass an input with a differing type to AcceptParameterValues and check for TypeMismatch, an unchanged target and an unchanged count.

@@ -17,6 +17,54 @@
 using Selvinex.SMP.Configuration;
 
 namespace Selvinex.SMP {
+    /// <summary>
+    /// Why an entry of a file, or an input parameter, was left out of a configuration.
+    /// </summary>
+    enum ModuleConfigurationRejectReason {
+        // There is no parameter with this code.
+        UnknownCode,
+        // The value is empty and the parameter could not take it.
+        MissingValue,
+        // The value could not be parsed, or the parameter refused it.
+        InvalidValue,
+        // The code is known, but its parameter has another data type.
+        TypeMismatch
+    }
+
+    /// <summary>
+    /// One entry that was left out. Value is the text read from the file, or null when the entry
+    /// was an input parameter and not a line of a file.
+    /// </summary>
+    class ModuleConfigurationRejectedEntry {
+        SmpAdiParamCode code;
+        ModuleConfigurationRejectReason reason;
+        string value;
+
+        public ModuleConfigurationRejectedEntry(SmpAdiParamCode code, ModuleConfigurationRejectReason reason, string value) {
+            this.code = code;
+            this.reason = reason;
+            this.value = value;
+        }
+
+        public SmpAdiParamCode Code {
+            get {
+                return this.code;
+            }
+        }
+
+        public ModuleConfigurationRejectReason Reason {
+            get {
+                return this.reason;
+            }
+        }
+
+        public string Value {
+            get {
+                return this.value;
+            }
+        }
+    }
+
     class ModuleConfiguration {
         /// <summary>
         /// Written into each saved header and mixed into the password key, so changing it changes
@@ -191,11 +239,26 @@
         /// found in the file, each tagged with its raw fields. The User code is never loaded.
         /// </summary>
         public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum) {
+            ModuleConfigurationRejectedEntry[] rejected;
+            return LoadParameters(specification, stream, out header, out flash, out checksum, out rejected);
+        }
+
+        /// <summary>
+        /// Loads in the same way and also hands back the entries that were left out, in the order
+        /// ReadData returns them.
+        /// </summary>
+        public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum, out ModuleConfigurationRejectedEntry[] rejected) {
             List<ModuleParameter> list = new List<ModuleParameter>();
+            List<ModuleConfigurationRejectedEntry> rejections = new List<ModuleConfigurationRejectedEntry>();
             ModuleConfiguration configuration = new ModuleConfiguration(specification);
             foreach (string[] entry in ReadData(stream, out header, out flash, out checksum)) {
+                SmpAdiParamCode code = (SmpAdiParamCode)ushort.Parse(entry[0], NumberStyles.HexNumber);
+                // The User code is left out on purpose, so it does not count as rejected.
+                if (code == SmpAdiParamCode.User) {
+                    continue;
+                }
                 ModuleParameter parameter;
-                if (configuration.TryGetParameterByCode((SmpAdiParamCode)ushort.Parse(entry[0], NumberStyles.HexNumber), out parameter) && parameter.Descriptor.Code != SmpAdiParamCode.User) {
+                if (configuration.TryGetParameterByCode(code, out parameter)) {
                     // A blocked entry keeps the parameter's default value but is still tagged and
                     // returned.
                     if (!entry[1].Contains("BLOCKED_BY_USER")) {
@@ -220,15 +283,25 @@
                         } catch {
                             // Any parse or setter failure leaves that parameter out of the result
                             // entirely, so a malformed value is never returned with a default in
-                            // its place.
+                            // its place. The entry is reported as rejected instead.
+                            rejections.Add(new ModuleConfigurationRejectedEntry(code, (entry[1].Length == 0) ? ModuleConfigurationRejectReason.MissingValue : ModuleConfigurationRejectReason.InvalidValue, entry[1]));
                             continue;
                         }
                     }
                     parameter.Tag = entry;
                     list.Add(parameter);
+                } else {
+                    rejections.Add(new ModuleConfigurationRejectedEntry(code, ModuleConfigurationRejectReason.UnknownCode, entry[1]));
                 }
             }
+            rejected = rejections.ToArray();
             return list.ToArray();
+        }
+
+        public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, string file, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum, out ModuleConfigurationRejectedEntry[] rejected) {
+            using (Stream stream = File.OpenRead(file)) {
+                return LoadParameters(specification, stream, out header, out flash, out checksum, out rejected);
+            }
         }
 
         public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream) {
@@ -287,7 +360,7 @@
                     string value;
                     // An invalid parameter is still written, but with an empty value.
                     // LoadParameters later drops that line for numeric types, because the empty
-                    // string fails to parse.
+                    // string fails to parse, and reports it with the reason MissingValue.
                     if (!parameter.IsValid) {
                         value = string.Empty;
                     } else if (parameter.Descriptor.Type == SmpDataType.DT_BOOL) {
@@ -345,16 +418,31 @@
         /// again, so the last copy wins.
         /// </summary>
         public int AcceptParameterValues(ModuleParameter[] parameters) {
+            ModuleConfigurationRejectedEntry[] rejected;
+            return this.AcceptParameterValues(parameters, out rejected);
+        }
+
+        /// <summary>
+        /// Copies in the same way and also hands back the inputs that were not applied, in input
+        /// order.
+        /// </summary>
+        public int AcceptParameterValues(ModuleParameter[] parameters, out ModuleConfigurationRejectedEntry[] rejected) {
             int count = 0;
+            List<ModuleConfigurationRejectedEntry> rejections = new List<ModuleConfigurationRejectedEntry>();
             foreach (ModuleParameter parameter in parameters) {
                 ModuleParameter target;
-                if (this.TryGetParameterByCode(parameter.Descriptor.Code, out target) && target.Descriptor.Type == parameter.Descriptor.Type) {
+                if (!this.TryGetParameterByCode(parameter.Descriptor.Code, out target)) {
+                    rejections.Add(new ModuleConfigurationRejectedEntry(parameter.Descriptor.Code, ModuleConfigurationRejectReason.UnknownCode, null));
+                } else if (target.Descriptor.Type != parameter.Descriptor.Type) {
+                    rejections.Add(new ModuleConfigurationRejectedEntry(parameter.Descriptor.Code, ModuleConfigurationRejectReason.TypeMismatch, null));
+                } else {
                     // The array is cloned so that the two configurations never share one byte
                     // buffer. A null source stays null.
                     target.Data = (parameter.Data != null) ? (byte[])parameter.Data.Clone() : null;
                     count++;
                 }
             }
+            rejected = rejections.ToArray();
             return count;
         }
 
@@ -364,6 +452,21 @@
 
         public int AcceptParameterValues(string file, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum) {
             return this.AcceptParameterValues(ModuleConfiguration.LoadParameters(this.Specification, file, out header, out flash, out checksum));
+        }
+
+        /// <summary>
+        /// Hands back everything the file holds that did not reach this instance: first the entries
+        /// that could not be loaded, then the loaded parameters that could not be applied.
+        /// </summary>
+        public int AcceptParameterValues(string file, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum, out ModuleConfigurationRejectedEntry[] rejected) {
+            ModuleConfigurationRejectedEntry[] notLoaded;
+            ModuleConfigurationRejectedEntry[] notApplied;
+            ModuleParameter[] loaded = ModuleConfiguration.LoadParameters(this.Specification, file, out header, out flash, out checksum, out notLoaded);
+            int count = this.AcceptParameterValues(loaded, out notApplied);
+            rejected = new ModuleConfigurationRejectedEntry[notLoaded.Length + notApplied.Length];
+            notLoaded.CopyTo(rejected, 0);
+            notApplied.CopyTo(rejected, notLoaded.Length);
+            return count;
         }
 
         public int AcceptParameterValues(string file) {
